When an ink annotation is rubbed out over several brush movements of one stroke, the delete notification sent at the moment it disappears carries only what was left just before the last movement. The one sent on save carries the annotation as it was before the stroke, so listeners get two different accounts of the same deletion. Also, if the page refuses to remove a fully erased annotation, its pre-stroke state is forgotten and the erase cannot be undone. Both delete notifications should describe the pre-stroke annotation, and a refused removal should still be saved as an undoable modification.

The eraser works incrementally: each draw takes a little more ink off, and one stroke is many draws. The summary on EraseInkDicts says what should count as "before": the arguments from before the first erase of the stroke, used as the undo baseline. Anything that reports or records the result of a stroke should start from that baseline. Two places in the removal path do not.

The first is the delete event built in DrawRaw. It is prepared on every draw for every unlocked annotation, from annot.GetAnnotAttrib() and annot.GetAnnotEventArgs() as they are at that instant. That is before the current erase, as the comment there says, but not before the stroke. If an earlier draw has already taken some points, the event describes a remnant. The event added to editEvents in ProcessSave is built from DelInkDicts[item], which holds the baseline, so the two notifications for one deletion disagree.

Take an ink line of ten points. The first draw of the stroke removes six, the second removes the other four and gets a result of 1. At present the event passed to InvokeAnnotEditHandler on the second draw holds a four-point annotation, while the one sent on save holds all ten. A listener that keeps the immediate event in order to restore or mirror the annotation ends up with the four-point stub. With the event built from EraseInkDicts[annot], both carry ten points. If a single draw erases the whole line, the baseline is the state just before that draw, so the immediate event describes the same ten-point line as it does today.

The second place is what happens when RemovePageAnnot returns false. EraseInkDicts.Remove(annot) sits after the if block, so the baseline goes whether or not the removal worked, and the comment admits that no Modify history results. DelInkDicts gets nothing either, because that assignment is inside the block. The annotation is still on the page, its points have probably been stripped by then, and nothing remembers what it looked like. For the ten-point line, the ten-point snapshot is simply lost. If a later draw of the same stroke touches the annotation again, the stripped state would be taken as a fresh baseline, which is worse than having none.

Moving the Remove call inside the success branch settles that. After a refused removal the annotation stays in EraseInkDicts with its ten-point baseline, and saving treats it like any other erased annotation: a Modify item from the baseline to whatever it holds now. That is an honest record, since the annotation still exists and has changed. If a later draw does manage to remove it, the baseline is still the right one for the delete event and for DelInkDicts.

I considered only swapping the two assignments on the prepared event, leaving the preparation where it is. It does not fit well, because at that point the annotation may have no entry in EraseInkDicts yet, and the work would still be done for every annotation the brush never touches. Building the event once the result is known to be 1 is simpler, as the baseline is certain to exist by then. It also leaves one small construction that both DrawRaw and ProcessSave need, so I put it in a private helper, CreateDelEvent, which makes it hard for the two notifications to drift apart again.

The index needs some care. The immediate event uses the live annot.AnnotIndex, while the saved one uses the index stored in the arguments. These may differ if another annotation on the page goes earlier in the same stroke, assuming the page renumbers. I keep each as it is by passing the index to the helper, and I read the live one before calling RemovePageAnnot, since removal may change it. The arguments inside the immediate event do now come from the baseline, so any index stored in them is the one from the start of the stroke. Whether a listener reads that rather than the event's own AnnotIndex still has to be checked.

The helper clones the arguments it is given. The baseline goes on to live in DelInkDicts and feeds the undo item on save, so a handler that alters the object it receives must not be able to alter that. ProcessSave already clones for its event, so nothing changes there. The attributes come from the arguments' own GetAnnotAttrib, the same call the saved event already uses.

The order on success stays the same: the page removes the annotation, the handler is invoked, then the snapshot moves to DelInkDicts. The tool manager creates the eraser from its current arguments and then sets PageView, and neither step is affected.

A test should erase one annotation over two draws and compare the immediate delete event with the saved one: both should hold the full set of points from before the stroke. A second should make the page refuse the removal and then save, expecting one Modify item whose DataPrev is the pre-stroke state and no Del item. A single-draw deletion is worth pinning too, as the case whose described ink should not move.

@@ -32,7 +32,8 @@
         public PagesViewer PageView;
         /// <summary>
         /// Maps each partly erased annotation to its arguments before the first erase of the
-        /// stroke, used as the undo baseline.
+        /// stroke, used as the undo baseline. An annotation that was erased entirely but could not
+        /// be removed from the page stays here as well, so its change can still be undone.
         /// </summary>
         protected Dictionary<FreehandAnnot, AnnotHandlerEventArgs> EraseInkDicts = new Dictionary<FreehandAnnot, AnnotHandlerEventArgs>();
         private Dictionary<FreehandAnnot, AnnotHandlerEventArgs> DelInkDicts = new Dictionary<FreehandAnnot, AnnotHandlerEventArgs>(); //被删除了的Free对象
@@ -63,15 +64,6 @@
                         // Captured before ErasePoint so it holds the pre-erase state.
                         AnnotHandlerEventArgs curArgs = annot.GetAnnotEventArgs();
 
-                        Dictionary<AnnotAttrib, object> changeAttrib = annot.GetAnnotAttrib();
-                        // The delete event is prepared before erasing, in case this erase removes
-                        // the whole annotation.
-                        AnnotEditEvent annotEdit = new AnnotEditEvent();
-                        annotEdit.ChangedAttribs = changeAttrib; ;
-                        annotEdit.EditAction = ActionType.Del;
-                        annotEdit.EditAnnotArgs = annot.GetAnnotEventArgs();
-                        annotEdit.AnnotIndex = annot.AnnotIndex;
-
                         // Moves the brush square into page-relative units: DPI-adjust, subtract
                         // the page origin, add the crop offset times zoom, e.g. 300,
                         // PageBound.Left 100, CropLeft 10 and zoom 2 give 220.
@@ -91,24 +83,41 @@
                             }
                             if (res == 1)
                             {
+                                // The delete event describes the baseline, since earlier draws of
+                                // this stroke may already have erased part of the annotation. It is
+                                // built before the removal, while AnnotIndex is still valid.
+                                AnnotHandlerEventArgs prevArgs = EraseInkDicts[annot];
+                                AnnotEditEvent annotEdit = CreateDelEvent(prevArgs, annot.AnnotIndex);
                                 AnnotHandlerEventArgs returnArgs = null;
 
                                 // On successful removal the delete is announced at once and the
-                                // snapshot moves to DelInkDicts.
+                                // snapshot moves to DelInkDicts. If removal fails the baseline is
+                                // kept, so ProcessSave records the erase as a Modify.
                                 if (PageView.RemovePageAnnot(this.PageIndex, annot.AnnotIndex, out returnArgs))
                                 {
                                     PageView.InvokeAnnotEditHandler(new List<AnnotEditEvent>() { annotEdit });
-                                    DelInkDicts[annot] = EraseInkDicts[annot];
-
+                                    DelInkDicts[annot] = prevArgs;
+                                    EraseInkDicts.Remove(annot);
                                 }
-                                // Dropped even if removal failed, so no Modify history is made for
-                                // it.
-                                EraseInkDicts.Remove(annot);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the delete event for an annotation from its arguments before the stroke. The
+        /// arguments are cloned, so handlers cannot alter the undo baseline.
+        /// </summary>
+        private static AnnotEditEvent CreateDelEvent(AnnotHandlerEventArgs prevArgs, int annotIndex)
+        {
+            AnnotEditEvent annotEdit = new AnnotEditEvent();
+            annotEdit.ChangedAttribs = prevArgs.GetAnnotAttrib();
+            annotEdit.EditAction = ActionType.Del;
+            annotEdit.EditAnnotArgs = prevArgs.Clone();
+            annotEdit.AnnotIndex = annotIndex;
+            return annotEdit;
         }
 
         public override bool ProcessSave()
@@ -159,13 +168,7 @@
                     PageView.UndoManager.AddChange(historyItem);
                 }
 
-                AnnotEditEvent annotEdit = new AnnotEditEvent();
-                annotEdit.ChangedAttribs = DelInkDicts[item].GetAnnotAttrib();
-                annotEdit.EditAction = ActionType.Del;
-                annotEdit.EditAnnotArgs = DelInkDicts[item].Clone();
-                annotEdit.AnnotIndex = DelInkDicts[item].AnnotIndex;
-                editEvents.Add(annotEdit);
-
+                editEvents.Add(CreateDelEvent(DelInkDicts[item], DelInkDicts[item].AnnotIndex));
             }
 
             // A second sync event carries only the deletions.
